UIObservable accepts a maximum length, but nothing ever uses it. A string longer than the limit is stored and bound with no sign that anything is wrong. Callers also have no way to attach their own rule for what counts as an acceptable value.

Bound views should be able to show validation errors for the wrapped value through the standard data-error interface. Errors should be checked when a value is first supplied and on every later assignment. Subscribers should hear only when the set of errors actually changes. Wrappers that never break a rule must notify exactly as they do today.

The wrapper stores `MaximumLength` in every constructor that takes it, but that property is only ever written. Nothing reads it. A `UIObservable<string>` built with a limit of 4 will take "abcdef" through the constructor or through `Value`, and an assignment through `Value` raises `PropertyChanged` for `Value`. It then calls `ChangeAction` with the long string, and nothing anywhere records that the limit was broken. Today the limit is only a number that a view might read for its own input box. The wrapper itself cannot say that the value it holds is invalid.

The class already exists for UI binding. It implements `INotifyPropertyChanged` and carries an `ElementName`. So the natural way to report problems is `INotifyDataErrorInfo` from `System.ComponentModel`, which the file already imports. A binding that supports it asks `HasErrors` and `GetErrors` and listens to `ErrorsChanged`. That fits better than `IDataErrorInfo`, which only works by pulling. It has no event of its own, and it would force a re-query trick whenever the errors change for a reason other than a `Value` assignment. `GetErrors` returns the non-generic `IEnumerable`, so `System.Collections` has to be imported beside the other namespaces.

I want two sources of errors, both about the one wrapped value. The first is the length limit. It only makes sense when the value is a string, so the check takes `(object)value as string` and compares its `Length` with `MaximumLength`. A limit of 0 keeps meaning "no limit", as the constructor defaults say. Null strings and non-string `T` never fail this check. The second source is a caller-supplied rule. It is a `Validator` property of type `Func<T, string>`, where null or an empty message means the value is fine. Without it, the feature would only cover strings and one kind of rule. With it, an int wrapper can express a range check through the same channel.

Assigning `Validator` has to re-check the current value on the spot. Otherwise a view would keep showing a stale error state until the next assignment. So the property gets a backing field, and its setter runs validation against `m_Value`. For a wrapper made with the parameterless or action-only constructor, that means the validator sees `default(T)`. That is correct, since it is what `Value` returns at that point.

All the checking lives in one private `Validate(T value)`. It builds a fresh list of messages: the length message first, then the validator's message. The length message uses `ElementName` when one is set and falls back to the name "Value", so the text reads naturally in a form. The method then compares the new list with the stored one, element by element. Only if they differ does it replace `m_Errors`, raise `ErrorsChanged` for `Value` and raise `PropertyChanged` for `HasErrors`.

That comparison matters for compatibility. An int wrapper with no validator and no limit always produces an empty list. So it never raises either event, and its subscribers see exactly the "changed Value" notifications they see now. The test that records every `PropertyName` after `new UIObservable<int>(v => ...)` keeps getting the same sequence. So does the one that counts "changed" before `Cleanup`.

Where validation runs in the setter needs some care. The existing comment promises that the field is stored before notifying, so handlers that read `Value` see the new value. I keep that. Validation runs after `PropertyChanged` for `Value` and before `ChangeAction` is invoked. Bindings therefore learn about the new value before they learn about its error state, and `ChangeAction` can already consult `HasErrors` for the value it receives. The value is still stored and the action still runs even when the value is invalid. The task asks for reporting, not rejection, and refusing assignments would change what current callers get.

The two value-taking constructors assign `MaximumLength` after `Initialize`. Validation therefore has to come after that assignment, or the length check would always see 0. No subscriber can exist yet during construction, so the events raised there are harmless. What matters is that `HasErrors` is already correct the first time a view binds. The action-only and parameterless constructors hold `default(T)` with no validator. They cannot produce errors, so they need no call.

`Cleanup` currently swaps `PropertyChanged` for an empty delegate to drop every subscriber. `ErrorsChanged` is a second public event on the same object that views will subscribe to. Cleaning up only one of them would leave the view hooked through the other. So `Cleanup` resets both, and its comment has to speak of both events rather than one invocation list. `ErrorsChanged` starts as an empty delegate, like `PropertyChanged`, so `Validate` can raise it without a null check.

`GetErrors` answers for a null or empty property name, which the interface uses to mean the whole object, and for "Value". Any other name gets an empty array. It returns a copy of the list, so a view holding the enumerable is unaffected when `m_Errors` is later swapped. `HasErrors` is simply whether the stored list has any entries.

Take an example. Build `new UIObservable<string>("abcdef", 4)`. Today `HasErrors` does not exist, and nothing distinguishes this wrapper from one holding "abc". With the new lines, `HasErrors` is true right after construction. `GetErrors("Value")` yields the single message "Value can be at most 4 characters long." If `ElementName` were "Name" before the check ran, the message would start with "Name" instead. Assigning `Value = "abc"` then raises `PropertyChanged` for "Value", followed by `ErrorsChanged` and `PropertyChanged` for "HasErrors". Afterwards `HasErrors` is false. Assigning "xyz" next raises only the "Value" notification, because the error list stays empty.

A second example is `new UIObservable<int>(3)`, followed by setting `Validator` to a rule that returns "too small" for values under 5. Setting the validator immediately produces one error and raises `ErrorsChanged` once. Setting `Value = 4` keeps the same single message. So only "Value" is notified and no error event fires. Setting `Value = 6` clears the error.

Tests should pin down several things. A string over the limit reports an error right from the constructor. An assignment under the limit clears it and raises `ErrorsChanged` exactly once. Repeating an assignment with the same error state raises no extra events. A limit of 0 never reports anything. A validator's message shows up through `GetErrors` for both "Value" and a null name. `Cleanup` stops `ErrorsChanged` handlers from firing. `IsDirty` and `ResetDirtyFlag` are untouched, and the existing dirty-tracking tests should pass unchanged.

@@ -3,14 +3,17 @@
  * callback each time Value is assigned. The first value supplied, through a value-taking
  * constructor or the first Value assignment, becomes a baseline that IsDirty compares against.
  * ResetDirtyFlag moves that baseline to the current value.
+ * Each supplied value is also validated against MaximumLength (for strings) and an optional
+ * Validator, and the outcome is reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Caliburn.Micro
 {
-    public class UIObservable<T> : INotifyPropertyChanged, IEquatable<UIObservable<T>>
+    public class UIObservable<T> : INotifyPropertyChanged, INotifyDataErrorInfo, IEquatable<UIObservable<T>>
     {
         T m_Value;
         /// <summary>
@@ -22,6 +25,11 @@
         /// assignment becomes the baseline.
         /// </summary>
         bool m_Initialized;
+        /// <summary>
+        /// Messages produced by the last validation of the current value; empty when it is valid.
+        /// </summary>
+        List<string> m_Errors = new List<string>();
+        Func<T, string> m_Validator;
 
         public int MaximumLength { get; private set; }
         public string ElementName { get; set; }
@@ -31,12 +39,35 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        /// <summary>
+        /// Raised only when the set of validation messages for Value actually changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
+
         public bool Equals(UIObservable<T> other)
         {
             return false;
         }
 
         public Action<T> ChangeAction { get; set; }
+
+        /// <summary>
+        /// Optional rule for the wrapped value. Returning null or an empty string means the value
+        /// is valid; any other text is reported as an error. Assigning it re-validates the current
+        /// value immediately.
+        /// </summary>
+        public Func<T, string> Validator
+        {
+            get
+            {
+                return m_Validator;
+            }
+            set
+            {
+                m_Validator = value;
+                Validate(m_Value);
+            }
+        }
 
         public UIObservable()
         {
@@ -49,6 +80,7 @@
             m_Value = value;
             Initialize(value);
             MaximumLength = maximumLength;
+            Validate(value);
         }
 
         public UIObservable(Action<T> action, int maximumLength = 0)
@@ -63,6 +95,7 @@
             m_Value = value;
             Initialize(value);
             MaximumLength = maximumLength;
+            Validate(value);
         }
 
         public T Value
@@ -81,6 +114,9 @@
                     Initialize(value);
                 }
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(Value)));
+                // Validation follows the Value notification so bindings see the new value first,
+                // and precedes the action so it can consult HasErrors.
+                Validate(value);
                 ChangeAction?.Invoke(value);
             }
         }
@@ -91,11 +127,50 @@
             m_Initialized = true;
         }
 
+        private void Validate(T value)
+        {
+            var errors = new List<string>();
+            if (MaximumLength > 0)
+            {
+                var text = (object)value as string;
+                if (text != null && text.Length > MaximumLength)
+                    errors.Add($"{ElementName ?? nameof(Value)} can be at most {MaximumLength} characters long.");
+            }
+
+            var validator = m_Validator;
+            if (validator != null)
+            {
+                var message = validator(value);
+                if (!string.IsNullOrEmpty(message))
+                    errors.Add(message);
+            }
+
+            if (SameErrors(errors))
+                return;
+
+            m_Errors = errors;
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(Value)));
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+        }
+
+        private bool SameErrors(List<string> errors)
+        {
+            if (errors.Count != m_Errors.Count)
+                return false;
+            for (var i = 0; i < errors.Count; i++)
+            {
+                if (errors[i] != m_Errors[i])
+                    return false;
+            }
+            return true;
+        }
+
         public void Cleanup()
         {
-            // Replaces the invocation list with an empty delegate, dropping every subscriber while
-            // keeping the setter's unchecked raise valid.
+            // Replaces both invocation lists with empty delegates, dropping every subscriber while
+            // keeping the unchecked raises in the setter and in Validate valid.
             PropertyChanged = delegate { };
+            ErrorsChanged = delegate { };
         }
 
         public static implicit operator T(UIObservable<T> val)
@@ -121,6 +196,22 @@
         public void ResetDirtyFlag()
         {
             m_OriginalValue = m_Value;
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return m_Errors.Count > 0;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object, which only has Value.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(Value))
+                return m_Errors.ToArray();
+            return new string[0];
         }
 
         public override bool Equals(object obj)
